A countdown can only be set for the popup module as a whole, so a message waiting behind another popup cannot be given its own time. Callers should be able to set a countdown for a particular ticket, starting when that popup appears. The existing call must keep working.

SetCountdown takes only a time. A positive value sets isCountedDown and countdown straight away, and nothing in it says which popup the time is meant for. The countdown branch in Update runs whenever isActive and isCountedDown hold and time is moving, so it works on whatever is on screen. At least one caller shows a message, gets an id back and then sets the countdown, which does what it wants only if that message is the next thing shown.

Suppose ticket 3 is on screen and a caller queues ticket 4, then asks for 5 seconds. Today countdown becomes 5 at once and the branch starts working while ticket 3 is still showing, so the 5 seconds are probably used up or dropped before ticket 4 appears. With a ticket-aware form, currentIdx is 3 and the id is 4, so the queue index is 4 - 3 - 1 = 0. The 5 is stored on that waiting element, and the shared countdown is left alone. When the element is shown, its stored 5 goes through SetCountdown and the full time starts there. If the id is 3, the popup is already active and the call simply forwards to the existing method.

I prefer keeping the time on the queue element to making the existing call guess the newest ticket, because that would change what present callers get. It also avoids a third array indexed by ticket, since the value travels with the element and goes away with it. The one-argument form keeps its body, and an element without its own time leaves any shared countdown as it is when it appears. An element that has one replaces the shared value, which is right because it is the more specific request.

A ticket that is neither active nor waiting falls outside the queue bounds and is ignored. Zero or less clears a waiting ticket's own time, and for the active ticket it stops the countdown. Auto-accept is probably limited to one-button messages, and I leave that rule alone, so the comment speaks of starting a countdown and not of answering. A test should queue two messages, give the second 5 seconds, keep the first open for longer than that, and check that the second still starts from 5. It should also check that an already answered id changes nothing.

@@ -22,6 +22,8 @@
         /// </summary>
         public List<EventDelegate> positiveActions;
         public List<EventDelegate> negativeActions;
+        // Seconds to count down once this element is shown; 0 or less means no time of its own.
+        public float countdown;
 
         public QueueElement(bool isSingleOption, string title, string message, string ok, string cancle, List<EventDelegate> positiveActions, List<EventDelegate> negativeActions) {
             this.isSingleOption = isSingleOption;
@@ -129,6 +131,9 @@
                 buttonNegative.gameObject.SetActive(true);
             }
             rootUI.SetActive(true);
+            // An element's own time replaces any countdown already running.
+            if (activeElement.countdown > 0)
+                SetCountdown(activeElement.countdown);
         }
         else if(isActive && isCountedDown && Time.timeScale > 0)
         {
@@ -238,6 +243,21 @@
     }
 
     /// <summary>
+    /// Sets the countdown of one ticket. It starts at once if the ticket is on screen, otherwise
+    /// when it is shown; a ticket that is neither active nor waiting is ignored.
+    /// </summary>
+    public void SetCountdown(int id, float time) {
+        if (isActive && id == currentIdx) {
+            SetCountdown(time);
+            return;
+        }
+        // Waiting elements are in ticket order, starting right after currentIdx.
+        int index = id - currentIdx - 1;
+        if (index >= 0 && index < queue.Count)
+            queue[index].countdown = time;
+    }
+
+    /// <summary>
     /// Flags are set before the callbacks run, so a callback that polls IsDone for this ticket
     /// already sees true.
     /// </summary>
